The ten custom fields are told apart only by the note that CustomFieldN has id N + 5. Any caller that needs to go from "custom field 3" to its id, or back, has to repeat that arithmetic. Nothing stops such code from sliding into None or the built-in fields. There is also no direct way to ask whether an id or a name is one of the custom fields.

The lookups should offer this themselves:
- convert between a custom field's number (1 to 10) and its id, in both directions
- tell whether an id or a value name is a custom field
- give a safe empty result (0, false or null) for anything outside that range

The class is a flat catalogue. Each field kind has an integer constant, and a lookup object whose Value is the constant's name and whose Description is display text. All twenty-one objects sit in AuthFieldTypes. GetLookup scans that array by Id, or by Value using ordinal string equality, and the wrappers turn a missing match into an empty string or 0. That covers "what is id 12 called" and "what id does this name have". It does not cover the one structured group in the table: the ten custom fields.

The only description of that group is a doc comment. It says the custom fields use ids 6 to 15, with CustomFieldN at id N + 5. Any screen or importer that works with "custom field 3" as a number has to know that offset and write it out itself. The arithmetic is easy to get slightly wrong. Nothing in the class checks the range either.

A concrete case shows the risk. A caller holding ordinal 11, perhaps from a loop that runs one step too far, computes 11 + 5 = 16. GetValue(16) happily returns "None", because None is a real entry with id 16. Ordinal 0 gives id 5, which is PrimaryNumber. Both are valid ids with real descriptions, so the mistake is silent.

The reverse direction has the same problem. Turning id 12 back into "custom field 7" means subtracting 5. Deciding whether an id is a custom field at all means a range check against 6 and 15, repeated wherever it is needed.

I want the class to own this mapping. I will add a second array holding the ten custom field objects in ordinal order, so that CustomFieldTypes[N - 1] is CustomFieldN. Every new helper works off that array:
- GetCustomFieldLookup(number) returns the object for an ordinal, or null when the number is below 1 or above the array length.
- GetCustomFieldId(number) wraps it the way GetId wraps GetLookup, returning the id or 0.
- GetCustomFieldNumber(id) scans the array and returns the 1-based position of the matching entry, or 0.
- IsCustomField(int) is simply "that number is not 0".
- IsCustomField(string) resolves the name through GetId first, then asks the int version.

I prefer the array to encoding the offset in code, even though the comment makes the offset tempting. An "id - 5 when id is between 6 and 15" helper would bake a second copy of the numbering into the class. Nothing would tie that copy to the constants: if the custom range were ever renumbered, the helper would keep compiling and quietly disagree. The array lists the same objects that AuthFieldTypes already holds, so an ordinal always resolves to an actual entry. The Id it reports is the one that entry carries.

The bounds check in GetCustomFieldLookup uses the array length rather than a literal 10. That way the limit cannot drift from the contents.

I also considered matching names that start with "CustomField". It looks neat, but a prefix test cannot tell CustomField1 from CustomField10 without parsing the digits. It would also treat any future value with that prefix as a custom field whether it belongs in the group or not. Membership in an explicit array is unambiguous.

Putting a flag on AuthFieldTypeLookup itself would be another route. That type is defined elsewhere and shared by whatever else builds lookups, so I leave it alone. I keep this change inside the static class.

Static initialization order matters for the new array just as it does for AuthFieldTypes. The existing comment explains that the array must come after the fields it lists, or it would capture nulls and the lambdas would throw. The new array goes directly below AuthFieldTypes, which is already past CustomField10Type, and its own comment repeats the constraint. It holds references to the same objects, not copies. An object reached through GetCustomFieldLookup(7) is therefore the same instance GetLookup(12) returns.

Now the examples, old versus new:
- Ordinal 7: today a caller must write 7 + 5 to reach 12. With the change, GetCustomFieldId(7) returns 12, and GetCustomFieldNumber(12) returns 7, because CustomField7Type sits at index 6 of the new array.
- Ordinal 11: the naive arithmetic yields 16, the id of None. GetCustomFieldId(11) returns 0, because 11 exceeds the array length and GetCustomFieldLookup returns null.
- Ordinal 0 or a negative number: also 0, because the lower bound is 1.
- Id 16 (None), id 5 (PrimaryNumber) and id 0: GetCustomFieldNumber returns 0 for each, so IsCustomField is false for all three.

The string form leans on existing behaviour that the header comment spells out: GetId turns an unmatched name into 0. So IsCustomField("CustomField3") goes through id 8 and gives true. IsCustomField("customfield3") and IsCustomField(null) both reach id 0 and give false. I do not add case-insensitive matching here. The existing lookups are deliberately ordinal and case-sensitive, and the new helper should agree with GetId rather than quietly accept more.

Return conventions follow the rest of the class: 0 for "no id", false for "not a member", null from the lookup-returning method. The int-returning wrapper uses the same if/else shape as GetId, so the helpers read like their neighbours. The scan in GetCustomFieldNumber is a plain indexed loop rather than a LINQ call because it needs the position, not the element.

Nothing existing changes. AuthFieldTypes keeps its contents and order, and GetLookup, GetValue, GetId and GetDescription behave exactly as before. Every new member has a name that does not collide with the current ones. The header comment gets a sentence about the ordinal helpers, and "the array" in its last sentence becomes "either array" so it stays true. The custom-field doc comment gains a pointer to the helpers, so readers stop copying the offset.

A test should pin down several things:
- A full round trip for every ordinal 1 through 10: GetCustomFieldNumber(GetCustomFieldId(n)) equals n, and GetLookup(GetCustomFieldId(n)).Value equals "CustomField" followed by n.
- The boundaries: ordinals 0, 11 and -1 give 0 from GetCustomFieldId and null from GetCustomFieldLookup.
- Ids 5 and 16 are not custom fields, while 6 and 15 are.
- The string form: true for "CustomField10", false for "None", for a lower-cased name and for null.
- Reference equality: CustomFieldTypes holds the very same objects as the matching slots of AuthFieldTypes. That catches an array built from fresh lookups or placed above its fields.

@@ -2,8 +2,10 @@
  * Catalogues twenty-one field kinds under integer ids 1 to 21, each with a lookup object whose
  * Value is the constant's own name and whose Description is display text. All objects sit in one
  * array; GetLookup by id or by Value scans it in order and returns the first match or null, and
- * the GetValue, GetId and GetDescription wrappers convert a null into an empty string or 0. No
- * method here writes to the array, so calls need no particular order.
+ * the GetValue, GetId and GetDescription wrappers convert a null into an empty string or 0. The
+ * ten custom fields are also reachable by their ordinal 1 to 10 through a second array and its own
+ * helpers, which give null, 0 or false outside that range. No method here writes to either array,
+ * so calls need no particular order.
  */
 using System.Linq;
 using Telrovia.Common.Lookups;
@@ -28,7 +30,8 @@
         public static readonly AuthFieldTypeLookup PrimaryNumberType = new AuthFieldTypeLookup() { Id = PrimaryNumber, Value = nameof(PrimaryNumber), Description = "Primary number" };
         /// <summary>
         /// The ten custom fields use ids 6 to 15, each one above the previous, so CustomFieldN has
-        /// id N + 5; e.g. CustomField7 is 12.
+        /// id N + 5; e.g. CustomField7 is 12. GetCustomFieldId and GetCustomFieldNumber convert
+        /// between N and the id, so callers need not repeat this arithmetic.
         /// </summary>
         public const int CustomField1 = 6;
         public static readonly AuthFieldTypeLookup CustomField1Type = new AuthFieldTypeLookup() { Id = CustomField1, Value = nameof(CustomField1), Description = "Custom 1 field" };
@@ -78,6 +81,12 @@
         public static readonly AuthFieldTypeLookup[] AuthFieldTypes = { NumericIdentifierType, NumericPinType, EmailAddressType, FirstNameLastNameType, PrimaryNumberType, CustomField1Type, CustomField2Type, CustomField3Type, CustomField4Type, CustomField5Type, CustomField6Type, CustomField7Type, CustomField8Type, CustomField9Type, CustomField10Type, NoneType,MobileNumberType,SecondaryNumberType,LastNameType,FirstNameType,LastNameFirstNameType };
 
         /// <summary>
+        /// The ten custom fields in ordinal order, so CustomFieldTypes[N - 1] is CustomFieldN. It holds
+        /// the same objects as AuthFieldTypes and, like it, must stay below the fields it lists.
+        /// </summary>
+        public static readonly AuthFieldTypeLookup[] CustomFieldTypes = { CustomField1Type, CustomField2Type, CustomField3Type, CustomField4Type, CustomField5Type, CustomField6Type, CustomField7Type, CustomField8Type, CustomField9Type, CustomField10Type };
+
+        /// <summary>
         /// E.g. GetValue(4) returns "FirstNameLastName" and GetValue(0) returns an empty string.
         /// </summary>
         public static string GetValue(int id)
@@ -110,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// True only for the custom field ids 6 to 15; None (16), the other fields and unknown ids
+        /// give false.
+        /// </summary>
+        public static bool IsCustomField(int id)
+        {
+            return GetCustomFieldNumber(id) != 0;
+        }
+
+        /// <summary>
+        /// Resolves the name through GetId first, so "CustomField3" gives true while unknown,
+        /// differently cased or null names give false.
+        /// </summary>
+        public static bool IsCustomField(string value)
+        {
+            return IsCustomField(GetId(value));
+        }
+
         public static string GetDescription(int id)
         {
             var lookup = GetLookup(id);
@@ -137,6 +164,39 @@
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps an id to its custom field ordinal, e.g. GetCustomFieldNumber(12) returns 7; any id
+        /// that is not a custom field gives 0.
+        /// </summary>
+        public static int GetCustomFieldNumber(int id)
+        {
+            for (var i = 0; i < CustomFieldTypes.Length; i++)
+            {
+                if (CustomFieldTypes[i].Id == id)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The reverse of GetCustomFieldNumber, e.g. GetCustomFieldId(7) returns 12; ordinals outside
+        /// 1 to 10 give 0 rather than landing on None or a built-in field.
+        /// </summary>
+        public static int GetCustomFieldId(int number)
+        {
+            var lookup = GetCustomFieldLookup(number);
+            if (lookup != null)
+            {
+                return lookup.Id;
+            }
+            else
+            {
+                return 0;
             }
         }
 
@@ -151,5 +211,18 @@
         {
             return AuthFieldTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// Returns CustomFieldN for an ordinal N from 1 to 10, or null outside that range rather
+        /// than throwing for a bad index.
+        /// </summary>
+        public static AuthFieldTypeLookup GetCustomFieldLookup(int number)
+        {
+            if (number < 1 || number > CustomFieldTypes.Length)
+            {
+                return null;
+            }
+            return CustomFieldTypes[number - 1];
+        }
     }
 }
